Looking for a reference canal among the traces around a trace goes wrong on several ordinary inputs. The trace counts itself as its own neighbour, so its canal can block or stand in for a real match. A trace with no node at index 0, or a node with nothing attached, should simply have no neighbours instead of risking an exception. A neighbour reported twice should count once. A lone trace without a canal must not be offered as a reference, and several canals whose database id is unset must not pass for the same canal.

The lookup has two halves. GetConnectedTraces asks the graph for the node at index 0 of a trace and collects the traces attached to it that have a canal. FindReferenceTrace then decides whether those traces agree on one canal, and returns the first of them if they do. Both halves are written for the tidy case, where the trace sits on a node, has real neighbours, and every canal comes from the database. I want the untidy cases to give a sensible answer too.

The clearest fault is in the loop over the attached ids. It skips an id equal to nodeId, but never one equal to trace.AcId. The trace was used to find the node, so it is almost certainly among the objects attached to that node. If it already has a canal, it lands in its own list of neighbours and takes part in a decision that should be made only by the others.

Take a trace whose canal has DbId 7, at a node with two neighbours whose canals are of the same type and both have DbId 5. At present the list holds all three, the ids disagree, and FindReferenceTrace gives null although the neighbours agree completely. With the trace's own id skipped, the list holds two traces, both with 5, and the first neighbour comes back. The opposite distortion exists as well: with no neighbours at all, the trace is the only entry and becomes its own reference.

The next case is a trace with no node at that index. The code passes whatever GetNode leaves in nodeId straight to GetNodeObjects. For an unattached trace that is probably an empty id, the same value that new GlobalId() gives, and asking for the objects of an empty node has no useful meaning. Returning an empty list at that point is the honest answer. I assume that GetNode signals a missing node this way and not by throwing; that still has to be checked against the graph iterator.

After that, a null array from GetNodeObjects currently trips Guard.ThrowIf.Variable.IsNull. The guard treats having nothing attached as a broken invariant, but for a search it is just an empty result. FindReferenceTrace already turns an empty list into null, so the way to say "no reference" exists and only has to be reached. I considered keeping the guard and catching the exception further up, but that would make an ordinary drawing situation travel as an error.

In FindReferenceTrace the order of the checks matters. With one trace, the method returns traces[0] before looking at its Canal, whereas with two or more it gives null as soon as a canal is missing. So one trace with a null Canal is returned as a reference, and two such traces give null. GetConnectedTraces filters out traces without a canal, so its list does not trigger this, but the method should not depend on that filter. Checking the canal first and the count afterwards makes the two cases consistent.

The last gap is the comparison by DbId. Equal ids prove that two canals are the same only when the ids actually identify something. A canal that was never picked from the database probably carries the default value, and two unrelated canals of one type would then look identical. For two traces of the same canal type, both with DbId 0, the present lines return the first trace; I want null there, because nothing shows that the canals match. Whether an unset id really is the default value is worth confirming in the canal classes.

I keep a lone trace usable even when its id is unset. It has no other neighbour to disagree with, so the question of whether two canals are the same never arises, and refusing it would take away an answer that is given today for no gain. The rule about unset ids therefore belongs in the pairwise comparison and not in a filter inside GetConnectedTraces. Filtering there would also hide such a neighbour, so that two others could appear to agree when the node as a whole does not.

That stricter comparison brings one consequence that I have to handle. If the graph reports a trace twice, for example because both of its ends meet at the same node, the second entry is harmless at present, since it agrees with itself. Under the new rule, a duplicated trace with an unset id would fail against itself and give null. Taking the distinct ids before opening the objects avoids this and also saves opening the same object again. It needs System.Linq and relies on GlobalId having value equality, which the existing == comparison already suggests.

The pairwise comparison now has four conditions, plus a reason that needs explaining, so I give it a small private method of its own and leave the loop with a single question. The conditions on canal presence, canal type and equal ids stay as they are. The summaries of both existing methods also need rewording, because one promises that a single trace is returned without checks and the other mentions only the node as being skipped.

Both methods are private and keep their signatures, so nothing outside the class has to adapt. The update services create the setter with no arguments and hand it to AutoInstallVerticalTraces, and that keeps compiling untouched. I make no promise that automatic installation picks different canals; what changes is the answer of the lookup itself.

A test should pin down each odd input separately: an unattached trace and a null id array both give an empty list, the trace's own id never appears in the result, and a repeated id yields one entry. For the agreement half, it should cover a lone trace without a canal giving null, a lone trace with an unset id being returned, two unset ids giving null, and three traces with DbId 5 still giving the first. The methods being private, such a test probably needs a stubbed graph and some internal access.

@@ -4,6 +4,7 @@
  * is not stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.FloatingPropertyPage;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Finds the graph node at index 0 of the trace and lists the objects attached to it,
-        /// keeping those that are traces with a canal and skipping the node itself.
+        /// keeping those that are traces with a canal and skipping the node and the trace itself.
+        /// Each neighbour is listed once. A trace without such a node, or a node with nothing
+        /// attached to it, gives an empty list.
         /// </summary>
         private List<ScsTrace> GetConnectedTraces(IAcadObject trace)
         {
@@ -57,12 +60,21 @@
             var whlIter = net.WoHlGraphIterator;
             var nodeId = new GlobalId();
             whlIter.GetNode(out nodeId, trace.AcId, 0);
+            // An empty id means that the trace has no node here, so there are no neighbours to ask for.
+            if (nodeId == new GlobalId())
+                return new List<ScsTrace>();
+
             whlIter.GetNodeObjects(out var connectedTracesIds, out _, nodeId);
-            Guard.ThrowIf.Variable.IsNull(connectedTracesIds, nameof(connectedTracesIds));
+            // Nothing attached to the node is a valid answer, not an error.
+            if (connectedTracesIds == null)
+                return new List<ScsTrace>();
+
             var connectedTraces = new List<ScsTrace>(connectedTracesIds.Length);
-            foreach (var connectedTraceId in connectedTracesIds)
+            // A trace with both ends at the node may be reported twice.
+            foreach (var connectedTraceId in connectedTracesIds.Distinct())
             {
-                if (connectedTraceId == nodeId)
+                // The trace being examined must not act as its own neighbour.
+                if (connectedTraceId == nodeId || connectedTraceId == trace.AcId)
                     continue;
                 if (!(net.OpenObject(connectedTraceId) is ScsTrace connectedTrace))
                     continue;
@@ -76,31 +88,48 @@
 
         /// <summary>
         /// Returns the first trace when every trace has a canal of the same type and DbId; a single
-        /// trace is returned without checks, and an empty list gives null. Example: three traces
-        /// whose tube canals all have DbId 5 give the first one, while any differing type or id
-        /// gives null.
+        /// trace only needs to have a canal, and an empty list gives null. Example: three traces
+        /// whose tube canals all have DbId 5 give the first one, while any missing canal, differing
+        /// type or id, or several canals with an unset DbId give null.
         /// </summary>
         private ScsTrace FindReferenceTrace(IReadOnlyList<ScsTrace> traces)
         {
             if (traces.Count == 0)
                 return null;
-            if (traces.Count == 1)
-                return traces[0];
 
             var refTrace = traces[0];
             if (refTrace.Canal == null)
                 return null;
+            // A lone trace has nothing to disagree with, so its canal may have an unset DbId.
+            if (traces.Count == 1)
+                return traces[0];
+
             for (var i = 1; i < traces.Count; i++)
             {
-                if (traces[i].Canal == null)
-                    return null;
-                if (traces[i].Canal.GetType() != refTrace.Canal.GetType())
-                    return null;
-                if (traces[i].Canal.DbId != refTrace.Canal.DbId)
+                if (!HasSameCanal(traces[i], refTrace))
                     return null;
             }
 
             return refTrace;
         }
+
+        /// <summary>
+        /// Tells whether the trace has a canal of the same type and DbId as the reference trace,
+        /// whose canal must be present. Canals with an unset DbId never count as the same.
+        /// </summary>
+        private static bool HasSameCanal(ScsTrace trace, ScsTrace refTrace)
+        {
+            var canal = trace.Canal;
+            var refCanal = refTrace.Canal;
+            if (canal == null)
+                return false;
+            if (canal.GetType() != refCanal.GetType())
+                return false;
+            // Two unset ids are equal but do not identify any canal.
+            if (canal.DbId == default)
+                return false;
+
+            return canal.DbId == refCanal.DbId;
+        }
     }
 }
